Mind Sort gives the player no way back. An orb taken off a different colour cannot be returned by an ordinary pick, and a layout can run out of legal moves while the screen still shows only the move count. Please let the player take back moves one at a time, or return to the layout the puzzle started with, at any point before it is solved. The move count should follow what is taken back, the controls should work with directional navigation, and the game should say when no legal move is left.

The game as it stands only goes forward. A successful move takes the top orb off one tube, adds it to another, increments moves, plays a sound and redraws. Nothing remembers which two tubes were involved, so the information needed to take the step back is gone as soon as the method returns.

That matters because the rule is not symmetrical. The instructions say orbs only stack on the same colour or an empty tube, which restricts where an orb lands but not what it was resting on. Suppose tube 0 holds colours 0, 1 from the bottom and tube 4 is empty. Moving the 1 to tube 4 is fine, but moving it back is not, since tube 0 now shows a 0 on top. One careless pick can therefore be permanent.

A worse form of the same problem is a dead end. If no tube is empty, and no top orb matches the top of another tube with room, every attempt is refused. Today the info line in that position still reads something like "Moves: 14", and the player has to work out alone that nothing further can be done.

The natural fix is to keep the played moves in order. I replace the moves integer with a history list of from and to pairs, in the same tuple form the file already uses for its scramble record. The count on screen is then simply history.Count. Keeping a separate integer next to the list would leave two values that must always agree, and the first forgotten decrement would make them drift apart.

Taking a step back must not go through Move. Move enforces the stacking rule, and in the example above it would refuse exactly the step the player wants reversed. It would also count the reversal as another move. Rewind therefore shifts the orb directly: it drops the last history entry, takes the top of last.to and puts it back on last.from. This is safe because entries are undone strictly newest first, so the orb on top of the destination is always the one that move placed, and the source has the slot it vacated.

Single undo and starting over are the same operation with different lengths, so I want one method that takes a step count. The undo button passes 1 and the other passes history.Count, evaluated at the click. I considered saving a deep copy of the starting layout for the second case, but that is a second representation of something the history already describes, and it would need its own reset. Laying out a fresh puzzle is no substitute either, because the player wants another go at this one.

With values: start from tube 0 as 0, 1 and tube 4 empty, then play 0 to 4. Under the present code moves becomes 1, tube 0 is 0 and tube 4 is 1, and that is where it stays. With the new code history holds the pair (0, 4). Rewind(1) takes the 1 off tube 4, puts it back on tube 0, leaves history empty, and the line reads "Moves: 0". After three moves, starting over runs the loop three times and reaches the same starting layout.

A held tube needs care. If the player has lifted an orb and then presses undo, the held tube may gain an orb or lose its only one, so the pick would refer to something else. Rewind sets picked back to -1 before Refresh, which also makes the redraw drop the lifted orb and the warm tint. When there is nothing to take back it plays the existing deny sound and changes nothing, so a held tube stays held.

Once the tubes are sorted, Move calls Win, and I do not want the player pulling the solved layout apart while that plays out. Rewind therefore refuses when Sorted() is true. What Win does afterwards is probably to finish the game and pass the result to the callback given at launch, which the station code supplies when it starts ColorSortGame. None of that changes, because the public members keep their signatures.

For the dead end I add AnyMove, which asks CanMove about every ordered pair of tubes. That is at most a few dozen cheap checks per redraw, and it reuses the one statement of the rule instead of restating it. It is deliberately narrow: it reports that no legal move exists, not that the puzzle has become unsolvable. The second question would need a search, and a hint that is sometimes wrong is worse than none. A solved layout should not trigger the message as long as it leaves an empty tube, which is probably always the case here.

The buttons are made once in Build, before NewPuzzle runs, because NewPuzzle ends in Refresh and Refresh now tints them. They sit at y -243 with a height of 44, so they cover -265 to -221, while the info line is centred at -290 with a height of 30 and tops out at -275. The tubes should end just above that band, but the spacing is worth a look on screen in case the base panel places something there.

I show availability by tint, not by clearing interactable. Switching off the selected button can drop the current selection in Unity, and someone on a gamepad who undoes the last move would then have nothing focused. Tinting the Image is also how Refresh already marks the held tube. A dim button remains clickable and simply answers with the deny sound.

Navigation needs explicit links. GridNav receives a grid with only the tubes in it, and I would rather not feed it one button repeated across several columns, since its handling of duplicates is unknown to me. After GridNav has run, LinkTools sets only the downward link of each tube and leaves its mode and sideways links alone. With six tubes the first three lead down to undo and the rest to the other button, and each button leads back up to a middle tube. Tubes are rebuilt for every puzzle, so the links have to be redone there too.

Tests should pin a few things. Playing a move off a different colour and undoing it must restore both tubes and the count, and rewinding several moves must give the starting layout orb for orb. Undo with an empty history must change nothing, and undo while a tube is held must release it. A hand-built position with no empty tube and no matching top must show the stuck message, which must disappear after one undo. A new puzzle has to start with an empty history, otherwise a rewind would replay the old puzzle's moves onto the new tubes.

@@ -4,7 +4,8 @@
  * reverse of a legal move. It records those reverses so SolveForTest can replay them backwards.
  * Pick turns two clicks into a Move attempt, and Move checks the rule through CanMove and then
  * tests for a win. Refresh redraws orb colours, the lifted orb and the tube tints from the shared
- * tubes list and picked index.
+ * tubes list and picked index. Each move played is kept in history, so Rewind can take back the
+ * last one or all of them, and AnyMove lets Refresh say when no legal move is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,8 +47,22 @@
         /// Index of the tube chosen by the first click, or -1 when no tube is held.
         /// </summary>
         private int picked = -1;
-        private int moves;
+        /// <summary>
+        /// Moves played on the current puzzle and not taken back, oldest first; its length is the
+        /// move count shown to the player.
+        /// </summary>
+        private readonly List<(int from, int to)> history = new List<(int, int)>();
         private Text info;
+        /// <summary>
+        /// Built once in Build and kept across puzzles, unlike the tube buttons.
+        /// </summary>
+        private Button undoButton;
+        private Button restartButton;
+        /// <summary>
+        /// Tints of the two buttons above, with and without a move to take back.
+        /// </summary>
+        private static readonly Color ToolReady = new Color(0.75f, 0.85f, 1f, 0.45f);
+        private static readonly Color ToolIdle = new Color(0.75f, 0.85f, 1f, 0.12f);
 
         public override string Title => "MIND SORT";
         public override string Instructions => "Pick a tube, then another to move its top orb. Orbs only stack on the same colour or an empty tube. Sort every tube!";
@@ -58,6 +73,10 @@
         {
             info = UIFactory.Text("Info", panel, "", 24, TextAnchor.MiddleCenter, new Color(1, 1, 1, 0.75f));
             UIFactory.Place(info.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0, -290), new Vector2(600, 30));
+            // Both buttons sit in the strip between the tubes and the info line. They must exist
+            // before NewPuzzle, which links them to the tubes and tints them.
+            undoButton = Btn("Undo", panel, new Vector2(-90, -243), new Vector2(160, 44), ToolIdle, "UNDO", () => Rewind(1), 18);
+            restartButton = Btn("StartOver", panel, new Vector2(90, -243), new Vector2(160, 44), ToolIdle, "START OVER", () => Rewind(history.Count), 18);
             NewPuzzle();
         }
 
@@ -129,8 +148,9 @@
                 grid[t, 0] = btn;
             }
             GridNav(grid);
+            LinkTools();
             picked = -1;
-            moves = 0;
+            history.Clear();
             Refresh();
             Select(tubeButtons[0]);
         }
@@ -170,11 +190,75 @@
             int top = tubes[from][tubes[from].Count - 1];
             tubes[from].RemoveAt(tubes[from].Count - 1);
             tubes[to].Add(top);
-            moves++;
+            history.Add((from, to));
             AudioManager.PlayUI("pickup", 0.4f);
             Refresh();
             if (Sorted()) Win("Minds sorted! The leaders read our surrender speech word for word.");
             return true;
+        }
+
+        private void Rewind(int steps)
+        {
+            // Nothing to take back, or already won: a solved layout is not pulled apart again.
+            if (history.Count == 0 || Sorted())
+            {
+                AudioManager.PlayUI("ui_deny", 0.4f);
+                return;
+            }
+
+            // Orbs go back directly, not through Move: the way back is often against the stacking
+            // rule. Newest first, so the top orb of the target is always the one that was moved.
+            for (; steps > 0 && history.Count > 0; steps--)
+            {
+                var last = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+                int top = tubes[last.to][tubes[last.to].Count - 1];
+                tubes[last.to].RemoveAt(tubes[last.to].Count - 1);
+                tubes[last.from].Add(top);
+            }
+
+            // A held tube may have changed or emptied, so it is released.
+            picked = -1;
+            AudioManager.PlayUI("pickup", 0.4f);
+            Refresh();
+        }
+
+        private bool AnyMove()
+        {
+            for (int from = 0; from < tubes.Count; from++)
+            {
+                for (int to = 0; to < tubes.Count; to++)
+                {
+                    if (CanMove(from, to)) return true;
+                }
+            }
+            return false;
+        }
+
+        private void LinkTools()
+        {
+            // Down from the left half of the tubes leads to undo, from the rest to start over.
+            // Only that link is set; the sideways links made by GridNav stay.
+            int half = tubeButtons.Count / 2;
+            for (int t = 0; t < tubeButtons.Count; t++)
+            {
+                var nav = tubeButtons[t].navigation;
+                nav.selectOnDown = t < half ? undoButton : restartButton;
+                tubeButtons[t].navigation = nav;
+            }
+
+            undoButton.navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = tubeButtons[half - 1],
+                selectOnRight = restartButton
+            };
+            restartButton.navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = tubeButtons[half],
+                selectOnLeft = undoButton
+            };
         }
 
         private bool Sorted()
@@ -215,7 +299,14 @@
                 tubeButtons[t].GetComponent<Image>().color = t == picked ? new Color(1, 0.9f, 0.5f, 0.45f) : new Color(0.75f, 0.85f, 1f, 0.25f);
             }
 
-            info.text = $"Moves: {moves}";
+            // Tinted rather than made non-interactable, so a selected button keeps its focus.
+            Color tool = history.Count > 0 && !Sorted() ? ToolReady : ToolIdle;
+            undoButton.GetComponent<Image>().color = tool;
+            restartButton.GetComponent<Image>().color = tool;
+
+            info.text = AnyMove()
+                ? $"Moves: {history.Count}"
+                : $"Moves: {history.Count} - no legal move left. Undo or start over!";
         }
 
         public override IEnumerator SolveForTest()
